When advanced pensions are in use, the payroll update's pension scheme step finds the payment rows to delete by going back to the database once for every qualifying scheme, and it loads whole records only to keep their IDs. Simplify how those rows are found, so the work no longer grows with the number of schemes. Exactly the same payment rows must still be deleted.

The present code builds `schemes`, a query for pension schemes where `PercAllPaym` is set or `RecordStatus` is Deleted, and enumerates it in a `foreach`. For each scheme it builds a second query over `PayrollPayPenSchPaymts`, matching on `PensionSchemeCode` and skipping rows already marked Deleted, and enumerates that as well. The inner loop does nothing but add `RecordId` to `penSchPaymentIDs`. So a plain question, which live payments belong to a qualifying scheme, is spread over two loops and a hand-filled list, and costs one read plus one more per scheme. The inner read also starts while the outer one is still being enumerated, which probably leans on the connection allowing overlapping readers.

I want to ask that question once. `schemes` is already an unexecuted query, so it can sit inside the payment filter as an `Any` on the scheme code, followed by a projection to `RecordId` and `ToList`. I prefer `Any` with `==` to pulling the scheme codes into memory first, because the comparison stays the same equality on the same two columns and is still evaluated by the database. An in-memory list of codes would still need two reads. I could go further and push the whole condition into the `DeleteRecords` predicate, but how that helper translates a nested query has to be checked, so I leave the call with the same list-based predicate it gets now.

Take schemes P1 with `PercAllPaym` set, P2 marked Deleted and P3 with neither, and payments 11 (P1, live), 12 (P1, already Deleted), 13 (P2, live) and 14 (P3, live). Today that is one scheme read and two payment reads, and the list ends up holding 11 and 13. With the single query it is one read and the list again holds 11 and 13. If P1 appeared on two qualifying scheme rows, today's list would hold 11 twice; with `Any` it holds it once, and the rows matched by the delete are the same.

With no qualifying schemes the query returns an empty list, and the delete predicate matches nothing, as it does now. The comment above the delete speaks of repeated IDs, which can no longer arise from this read, so it needs rewording. The list type is now inferred from `ToList`, so the `System.Collections.Generic` import loses its purpose here; a build confirms that. One side effect is that payment entities are no longer materialised by this step. I expect nothing later relies on them having been loaded, since only their IDs are kept.

`PayrollUpdateProcess` runs this step in sequence and stops when it returns false, so the return value must keep its meaning, and it does. A test should seed the four payments above plus a duplicate scheme code, and pin that 11 and 13 go while 12 and 14 remain. A second case with no qualifying scheme should show that no payment is deleted.

@@ -10,7 +10,6 @@
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Payroll.Update
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Transactions;
@@ -63,30 +62,22 @@
                     // and the result line reports Deleted 0.
                     if (payrollOption.UseAdvancedPensions)
                     {
-                        var penSchPaymentIDs = new List<int>();
-
                         // A scheme qualifies if PercAllPaym is set or its RecordStatus is Deleted,
                         // and either condition alone is enough.
                         var schemes = TargetCompanyContext.PayrollPayPensionSchemes
                                         .Where(ps => ps.PercAllPaym || ps.RecordStatus == (int)RecordStatuses.Deleted);
 
-                        foreach (var penScheme in schemes)
-                        {
-                            // Payment rows already marked Deleted are skipped, so only live rows
-                            // under a qualifying scheme code are collected.
-                            var pensSchemeRecs = TargetCompanyContext.PayrollPayPenSchPaymts
-                                                    .Where(pp => pp.PensionSchemeCode == penScheme.PensionSchemeCode
-                                                            && pp.RecordStatus != (int)RecordStatuses.Deleted);
-
-                            foreach (var paymentRec in pensSchemeRecs)
-                            {
-                                penSchPaymentIDs.Add(paymentRec.RecordId);
-                            }
-                        }
+                        // Payment rows already marked Deleted are skipped, so only live rows
+                        // under a qualifying scheme code are collected. The scheme filter is
+                        // evaluated as part of this query, so there is a single read.
+                        var penSchPaymentIDs = TargetCompanyContext.PayrollPayPenSchPaymts
+                                                .Where(pp => pp.RecordStatus != (int)RecordStatuses.Deleted
+                                                        && schemes.Any(ps => ps.PensionSchemeCode == pp.PensionSchemeCode))
+                                                .Select(pp => pp.RecordId)
+                                                .ToList();
 
                         // IDs are gathered first and then deleted in one call keyed on RecordId.
-                        // An empty list makes the predicate match no rows, and repeated IDs do not
-                        // change which rows match.
+                        // An empty list makes the predicate match no rows.
                         recordsAffected += this.BulkUpdateUtil.DeleteRecords<PayrollPayPenSchPaymt>(this.TargetCompanyContext, pp =>
                                             penSchPaymentIDs.Contains(pp.RecordId), x => x.RecordId, taskName);
                     }
